Invoke-GlobalInfraDeleteTier1ServiceInterface can only be told what to delete through three separate identifiers: the Tier-1 gateway, the locale service and the interface. Someone who already has the full policy path of the interface must cut it up by hand first, and a slip there can point a high-impact delete at the wrong interface.

Let the cmdlet take that path as a single `-PolicyPath` parameter instead of the three identifiers. Anything that is not the complete path of a Tier-1 service interface under global-infra should be refused before a request is sent. Commands that pass the three identifiers must keep working.

Today the only way to address the interface is through `Tier1Id`, `LocaleServiceId` and `InterfaceId`, each a mandatory parameter, and `CallApiProxy` hands those three properties straight to `GlobalInfraDeleteTier1ServiceInterface`. Nothing ties the three values together. If they come from one policy path, the splitting happens in the caller's script or in the caller's head.

That matters here more than it would for a read. The cmdlet is declared with `ConfirmImpact.High`, and the call is a delete. A gateway identifier copied from one path and an interface identifier copied from another make a perfectly well-formed request, and if such an interface exists, it goes. A single path carries all three parts at once, so taking it whole removes the chance to mix them.

The three identifiers are mandatory, so simply adding a fourth optional property would not help: PowerShell would still ask for the other three. The two forms have to be alternatives, which is what parameter sets are for. I put the existing trio in a set called `ById` and the path in `ByPath`, and make `ById` the default so that a bare invocation still asks for the identifiers. `Tier1Id` keeps `ValueFromPipeline`, so piped gateway identifiers bind as before. Giving both forms together, say `-Tier1Id` with `-PolicyPath`, fails at binding because no set contains both, which is better than quietly preferring one.

The name needs some care. `InterfacePath` would be the obvious choice, but PowerShell accepts unambiguous prefixes of parameter names, so a script that writes `-Interface` for `InterfaceId` would suddenly become ambiguous. `PolicyPath` avoids that, and also makes clear that this is not a file system path.

For checking the value I prefer `ValidatePattern` over a test inside `CallApiProxy`. The attribute rejects a bad path while parameters are being bound, before the cmdlet does any work, whereas `CallApiProxy` is an iterator and its body only runs once somebody enumerates it. The pattern is anchored at both ends and demands exactly the fixed segments `global-infra`, `tier-1s`, `locale-services` and `interfaces`, with one non-empty segment after each of the last three. Because every variable segment excludes a slash, a path that passes always splits into eight pieces, the first one empty, and the identifiers sit at positions 3, 5 and 7. That lets the split stay free of length checks.

Take `/global-infra/tier-1s/T1-A/locale-services/default/interfaces/svc-1`. Under the present lines there is no parameter that accepts it; the caller has to type `T1-A`, `default` and `svc-1` separately. Under the new lines the same string passes the pattern, splits into the eight pieces, and the API receives `T1-A`, `default` and `svc-1` in that order. With `-Tier1Id T1-A -LocaleServiceId default -InterfaceId svc-1` the path stays null, the locals take the property values, and the call gets the same three arguments as now.

The refusals are as important as the acceptance. `/global-infra/tier-1s/T1-A/locale-services/default` stops at the locale service and is refused, as is the good path with a trailing slash, and so is one that starts with `/infra/`, since this operation belongs to global-infra. `ValidatePattern` ignores case by default, so `/Global-Infra/...` gets through; that does no harm, because the fixed segments are never forwarded and the identifiers keep the case they were typed in. I do no decoding of the identifiers: they go on exactly as they stand in the path, just as typed identifiers do.

In `CallApiProxy` I work with local variables rather than writing the pieces back into `Tier1Id` and its neighbours, so the bound properties continue to reflect what the user actually supplied. I decide by testing `PolicyPath` for null, which is reliable because a mandatory string cannot bind to null or empty. The confirmation text is probably built in the base class; it still has to be checked that it reads sensibly when only the path is bound.

Tests should pin down that the example path yields the three arguments in the right order, that the identifier form, including a piped `Tier1Id`, passes its values through untouched, and that the truncated, trailing-slash and `/infra/` paths fail at binding with no API call made. One more case should confirm that mixing the path with any identifier is an error. The opening comment also needs to mention the path, since it describes where the three forwarded values come from.

@@ -1,6 +1,7 @@
 /*
  * Deletes one service interface that sits under a locale service of a Tier-1 gateway. It forwards
- * Tier1Id, LocaleServiceId and InterfaceId to PolicyConnectivityApi. Parameter binding fills the
+ * Tier1Id, LocaleServiceId and InterfaceId to PolicyConnectivityApi, either as given or as read
+ * from PolicyPath, the full policy path of the interface. Parameter binding fills the
  * properties, and the overrides give the inherited base the operation id, connections variable,
  * proxy factory and call. The call writes nothing to the pipeline.
  */
@@ -15,7 +16,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api {
     /// <summary>Delete Tier1 interface.</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteTier1ServiceInterface", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteTier1ServiceInterface", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteTier1ServiceInterface : OpenApiInvokeCmdlet2<PolicyConnectivityApi> {
 
@@ -29,7 +30,7 @@
         }
 
         /// <summary>Tier-1 service uuid</summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id {
             // Values piped into the cmdlet bind here. The other two identifiers must be supplied
             // as named or prompted parameters.
@@ -38,7 +39,7 @@
         }
 
         /// <summary>LocaleService id</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServiceId {
             // This property is named in the singular, unlike LocaleServicesId in the
             // locale-services delete cmdlet, and PowerShell takes the parameter name from the
@@ -48,8 +49,22 @@
         }
 
         /// <summary>Interface-id</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string InterfaceId {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Full policy path of the interface, given in place of the three identifiers:
+        /// /global-infra/tier-1s/{tier-1}/locale-services/{locale-service}/interfaces/{interface}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/global-infra/tier-1s/[^/]+/locale-services/[^/]+/interfaces/[^/]+$")]
+        public string PolicyPath {
+            // The pattern refuses any other path during parameter binding, and CallApiProxy relies
+            // on it for the positions of the identifiers. The name does not start with "Interface",
+            // so that abbreviations of InterfaceId stay unambiguous.
             get;
             set;
         }
@@ -69,9 +84,22 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api) {
+            string tier1Id = Tier1Id;
+            string localeServiceId = LocaleServiceId;
+            string interfaceId = InterfaceId;
+
+            if (PolicyPath != null) {
+                // The path starts with a slash, so the first segment is empty and the identifiers
+                // follow their fixed names at positions 3, 5 and 7.
+                string[] segments = PolicyPath.Split('/');
+                tier1Id = segments[3];
+                localeServiceId = segments[5];
+                interfaceId = segments[7];
+            }
+
             // The delete is deferred until the iterator is enumerated, and the sequence ends with
             // no items.
-            api.GlobalInfraDeleteTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId);
+            api.GlobalInfraDeleteTier1ServiceInterface(tier1Id, localeServiceId, interfaceId);
             yield break;
         }
     }
